The material presenter test covers only the simplest arrangement: one triangle mesh, linked to the updater, updated once. It would still pass if a later update moved points or left another overlay behind, if linking several objects altered one of their meshes, or if an object that is not linked were touched. Please extend the coverage to repeated updates, several linked objects and an unlinked neighbour. In each case every mesh should keep its points and updating should add no entity. Keep the existing single-object check as strict as it is now.

The present test builds one TriangleMesh, wraps it in one SceneEntity, links the updater to that entity, calls AddToScene and then Update once. It ends with two checks: mesh.Points still equals the three input points, and scene.Entities.Count is 2. Both checks are sound, but they speak for a single arrangement only. The claim they support, that the presenter never disturbs the objects it is laid over, is wider than that.

Three things stay outside it. Update runs only once, so a fault that starts with the second call goes unseen. The updater receives an array of ids, yet that array only ever holds one, so whatever it does to combine several objects is never reached. And the scene holds nothing but the linked entity, so there is no bystander that could be harmed by mistake.

The case with several linked objects interests me most. An overlay spanning two meshes probably has to gather points from both, and a natural slip there is to use the first mesh as the place to collect them. With one object that slip may well be harmless, and the present test passes. With two objects the first mesh ends up with more than its three points, and a comparison against the input catches it.

I want the existing scenario to stay as it is and the new ones to share its setup. The engine start, the try block and the finally block that calls Shutdown and then Dispose should exist once, not three times. So the current body becomes a private method that takes the number of linked meshes, the number of unlinked ones and the number of updates, and returns the final entity count. The existing test keeps its name and asserts that one linked mesh, no unlinked mesh and one update give 2, which is the check it makes today.

A theory with inline data is the obvious alternative, and I decide against it because of the expected count. For one linked object the present test establishes that exactly one overlay entity is added. For two linked objects nothing here tells me whether they share an overlay entity or get one each. A column of exact totals would force me to guess. Separate facts let the single-link cases state an exact number and the two-link case state only what I can defend, that something is added beyond the two objects.

What I can demand in every case is that updating itself adds nothing. I therefore record the entity count right after AddToScene and compare it with the count after the last Update. That works whatever number of overlay entities the updater chooses to create, and it catches a leak even in the case where the total is left open.

The expected points need some care. If the mesh keeps the array it is given, comparing mesh.Points with that same array would compare a thing with itself and could never fail. The present test avoids this by writing the points out a second time. I keep that property by having a small method build a new array on each call, once for the mesh and once for the expectation. Its argument is the position of the mesh, and each triangle sits 20 further along X than the one before, so the meshes differ and a mix-up between them shows.

For position 0 the method gives (0, 0, 0), (10, 0, 0) and (0, 10, 0), exactly the points used today. For position 1 it gives (20, 0, 0), (30, 0, 0) and (20, 10, 0). If the updater wrote the second object's points into the first mesh, the comparison for position 0 would expect an X of 0 and find 20. Under the present lines there is no second object, so that mistake has no way to appear.

The repeated case can be followed in the same way. Suppose every Update after the first leaves another entity behind. Today Update runs once, the count is 2 and the test passes. In the new case there is one linked mesh, one unlinked mesh and three updates. The count is 3 once the overlay is in, then two stray entities bring it to 5, and the comparison with the recorded 3 fails. I combine the neighbour with the repeated updates in one test, since both concern what happens around a single link, and the message from a failed point comparison differs clearly from that of a failed count.

The ids still have to be read at the right moment. The comment beside the updater says that an entity's Name must be numeric once it is in the scene, or int.Parse throws. So all entities are added first, and only then are the names of the linked ones parsed. The linked meshes come first in the list, which lets me take the leading part of it as the linked set and treat the rest as bystanders. I rely on the names being distinct for entities in one scene, which is probably so, since they serve as ids.

Running three tests means starting the engine three times in one process, each start after the first following a Shutdown and a Dispose. I expect that to work, as releasing the engine is the point of the finally block, but it should be confirmed on the first run. Returning the count from inside the try block does not weaken this, because the finally block runs on a return just as it does on a failed assertion. Sharing one engine between the tests would avoid the repeated starts, but a fault in one case could then spill into the next.

I leave normals and triangle indexes out of the comparison. The present test checks Points only, and I would rather not assume how the mesh exposes the rest. The comment at the top of the file speaks of one entity and of exactly one added, so it has to describe several meshes and the new rule about updates. Nothing outside these tests should notice the difference: the existing test method stays public under the same name, and the new building methods are private.

@@ -1,9 +1,9 @@
 /*
  * Starts the engine with a render system that draws nothing and whose asset manager allocates
- * nothing, then builds a scene with one triangle-mesh entity and links a material-presenter
- * updater to it. After the updater adds its overlay and updates, the test checks that the mesh's
- * points are untouched and that exactly one entity was added. The engine is shut down and disposed
- * in a finally block, so a failing assertion still releases it.
+ * nothing, then builds a scene of triangle-mesh entities and links a material-presenter updater to
+ * some of them. After the updater adds its overlay and updates, each test checks that the points of
+ * every mesh, linked or not, are untouched and that updating added no entity. The engine is shut
+ * down and disposed in a finally block, so a failing assertion still releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,37 @@
         [Fact]
         public void MaterialPresenter_LeavesTheLinkedMeshUnchanged()
         {
+            // The linked entity plus the one overlay entity; a second entity from Update would
+            // make this 3.
+            Assert.Equal(2, CountEntitiesAfterUpdates(linkedCount: 1, unlinkedCount: 0, updateCount: 1));
+        }
+
+        /// <summary>
+        /// Repeated updates change neither the linked mesh nor that of an unlinked neighbour.
+        /// </summary>
+        [Fact]
+        public void MaterialPresenter_RepeatedUpdatesLeaveLinkedAndUnlinkedMeshesUnchanged()
+        {
+            // The linked entity, its unlinked neighbour and the one overlay entity.
+            Assert.Equal(3, CountEntitiesAfterUpdates(linkedCount: 1, unlinkedCount: 1, updateCount: 3));
+        }
+
+        /// <summary>
+        /// Objects linked to the same updater each keep their own points.
+        /// </summary>
+        [Fact]
+        public void MaterialPresenter_LeavesEveryLinkedMeshUnchanged()
+        {
+            // Whether two objects share an overlay entity is left open; there must be at least one.
+            Assert.True(CountEntitiesAfterUpdates(linkedCount: 2, unlinkedCount: 0, updateCount: 1) > 2);
+        }
+
+        /// <summary>
+        /// Adds and updates the overlay of the first <paramref name="linkedCount"/> meshes, checks
+        /// that all meshes kept their points, and returns the final number of scene entities.
+        /// </summary>
+        private static int CountEntitiesAfterUpdates(int linkedCount, int unlinkedCount, int updateCount)
+        {
             // The render system reaches the engine only as an assembly-qualified type name; index
             // 0 selects that single entry.
             Engine.Initialize(new InitInfo { RenderSystems = new List<string> { typeof(MeshRenderSystem).AssemblyQualifiedName }, InitialRenderSystemIndex = 0, InitialRenderFeatures = RenderFeatures.Default });
@@ -38,27 +69,39 @@
             try
             {
                 var up = new Float3(0, 0, 1);
-                // Three points, one normal per point along +Z, no texture coordinates, and a
-                // single triangle over indexes 0, 1, 2.
-                var mesh = new TriangleMesh(new[] { new Float3(0, 0, 0), new Float3(10, 0, 0), new Float3(0, 10, 0) }, new[] { up, up, up }, null, new[] { 0, 1, 2 });
                 var scene = new Scene();
-                var linked = new SceneEntity { Cullable = mesh };
-                scene.Entities.Add(linked);
+                var meshes = new List<TriangleMesh>();
+                var entities = new List<SceneEntity>();
+                for (var i = 0; i < linkedCount + unlinkedCount; i++)
+                {
+                    // Three points, one normal per point along +Z, no texture coordinates, and a
+                    // single triangle over indexes 0, 1, 2.
+                    meshes.Add(new TriangleMesh(CreateTrianglePoints(i), new[] { up, up, up }, null, new[] { 0, 1, 2 }));
+                    entities.Add(new SceneEntity { Cullable = meshes[i] });
+                    scene.Entities.Add(entities[i]);
+                }
                 // The linked object is named by the entity's Name parsed as an int, so that Name
                 // must be numeric once the entity is in the scene, or int.Parse throws.
-                var updater = new MaterialPresenterPrimitiveUpdater(new MaterialPresenterPrimitive(), scene, new[] { int.Parse(linked.Name) });
+                var updater = new MaterialPresenterPrimitiveUpdater(new MaterialPresenterPrimitive(), scene, entities.GetRange(0, linkedCount).ConvertAll(entity => int.Parse(entity.Name)).ToArray());
 
                 // AddToScene runs before Update, so the update acts on an overlay that is already
                 // in the scene.
                 updater.AddToScene();
-                updater.Update();
+                var countWithOverlay = scene.Entities.Count;
+                for (var i = 0; i < updateCount; i++)
+                {
+                    updater.Update();
+                }
 
-                // The expected points repeat the mesh's input exactly, so any in-place change to
-                // the linked mesh fails here.
-                Assert.Equal(new[] { new Float3(0, 0, 0), new Float3(10, 0, 0), new Float3(0, 10, 0) }, mesh.Points);
-                // The linked entity plus the one overlay entity; a second entity from Update would
-                // make this 3.
-                Assert.Equal(2, scene.Entities.Count);
+                // The expected points are a new array equal to each mesh's input, so any in-place
+                // change to a mesh fails here.
+                for (var i = 0; i < meshes.Count; i++)
+                {
+                    Assert.Equal(CreateTrianglePoints(i), meshes[i].Points);
+                }
+                // Only AddToScene may add entities, however often Update runs.
+                Assert.Equal(countWithOverlay, scene.Entities.Count);
+                return scene.Entities.Count;
             }
             finally
             {
@@ -66,6 +109,15 @@
                 engine.Shutdown();
                 engine.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Builds a new array on every call; each index shifts the triangle by 20 along X.
+        /// </summary>
+        private static Float3[] CreateTrianglePoints(int index)
+        {
+            var x = index * 20;
+            return new[] { new Float3(x, 0, 0), new Float3(x + 10, 0, 0), new Float3(x, 10, 0) };
         }
 
         /// <summary>
